When the countdown to the next lottery pool reaches zero, the panel simply stops. Until the next player profile sync arrives, it keeps highlighting the old pool, shows the old title, and leaves a countdown that says it will switch "soon". If the sync is late, or never comes while the panel is open, the panel is plainly wrong.

The panel should follow the four-pool rotation on its own. When a turn ends, it should show the next pool and start counting down that pool's turn. A later profile sync should still be the authority and redraw from the real data.

Today `ShowInfo` reads `LotteryType` and `LotterySwitchTime` straight from `PlayerMgr.Instance.Player.Profile` and uses them to set the title, the current-pool line and the image highlights. It then starts `cdCtrl` towards `LotterySwitchTime+86400*1000L`. The finish delegate only calls `cdCtrl.Stop()`. Nothing redraws at the end of a turn unless the `Player` dirty routine fires with a `PlayerProfile`.

So the panel's correctness at the moment of a switch depends entirely on the server pushing a profile update at that instant. In the meantime, the old pool stays white in `campImgs` and the title still names it. The time text freezes on whatever the last tick wrote, while still promising a switch to the pool the player should already be looking at.

The rotation itself is fully known from what the file already encodes. The `typeNames` table repeats its first entry at the end so that `typeNames[curType]` gives the next pool's name. In other words, the order is 1, 2, 3, 4, then back to 1. Each turn also lasts one day, as the countdown arithmetic shows. That is enough to predict the next state locally. I do not need a new data source, only to stop tying the drawing code to the profile.

I split the drawing out of `ShowInfo` into a method that takes the pool type and the start of its turn. `ShowInfo` becomes a thin reader that fetches the two profile fields and hands them over, so the sync path behaves exactly as before. The new method keeps the existing "stop first" step and the same text formats. Its finish delegate calls the same method with the next type and with `endtime` as the new turn's start. The next countdown therefore ends one more day later, and each new draw begins by stopping the countdown that just finished, which replaces the old bare `Stop()` call.

Capturing `nextType` and `endtime` in the closure is simpler than storing the displayed state in fields. Each draw creates a fresh pair of delegates, so nothing stale can leak from an earlier draw.

I considered keeping the duplicated fifth entry in `typeNames`. However, the local roll-over needs the next type as a number, not just its name, to highlight the right image and to chain again. Computing it as `curType % typeNames.Length + 1` gives both, and it makes the wrap explicit rather than relying on a padded table. I shrink `typeNames` to the four real names and rewrite its summary so it describes the modulo wrap. The statement that types outside 1 to 4 index out of range stays true: type 5 now throws on the title, where it used to throw on the next name, after the current-pool line. Either way, the draw fails as before.

The day length also appears twice now, once for the first countdown and implicitly for every predicted one. So I name it `SwitchPeriod` and keep the long suffix on it. I also update the comment above `endtime` so it no longer refers only to `LotterySwitchTime`. The file header gains a sentence saying the panel rolls forward on its own and that a sync redraws from the profile.

Worked through with values: suppose the profile has `LotteryType` 4 and a switch time of T. Under the present lines, the title reads "北阵营" and the next name is `typeNames[4]`, which is "东". The countdown ends at T+86400000, and at zero nothing changes on screen. Under the new lines, the first draw is identical. At zero, the panel redraws with type 1 and start T+86400000: the title becomes "东阵营", image 0 turns white, the next name is "西", and the countdown now runs to T+172800000. If the profile then syncs with type 1 and switch time T+86400000, `ShowInfo` produces exactly the same picture. If the server instead sends something else, the sync wins, because it stops the predicted countdown and draws from the real fields.

Two things probably still need checking in `CountDownCtrl`. First, calling `Stop` and `SetData` from inside its own finish callback must be safe; the old code already called `Stop` there, so re-entry from that delegate is at least partly expected. Second, the behaviour when the end time is already in the past matters when the profile is several days stale. If the control fires finish immediately or on its next tick in that case, the chain advances one day per call until the end lies in the future, so it still terminates.

A test should pin down the following: type 4 draws "北" with next "东"; one expiry moves it to type 1 with next "西" and a countdown end exactly one period later; four expiries in a row return to the starting type. A sync arriving mid-chain should replace the predicted state rather than run alongside it. Out-of-range types should still throw as before.

@@ -2,7 +2,8 @@
  * Shows which of four lottery pools is current and counts down to the next switch, redrawing
  * whenever the player profile syncs. Awake creates the CountDownCtrl before OnEnable uses it.
  * OnEnable registers the sync callback and draws, and OnDisable removes the callback under the
- * same instance-ID key.
+ * same instance-ID key. When a countdown runs out before the next sync, the panel moves on to the
+ * next pool in rotation by itself; the next sync redraws from the profile again.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,14 @@
     CountDownCtrl cdCtrl;
 
     /// <summary>
-    /// Indexed by LotteryType minus one, with the first entry repeated at the end so the next pool
-    /// wraps. For type 4 the title uses entry 3 and the next name uses entry 4, which equals entry
-    /// 0. Types outside 1 to 4 index out of range.
+    /// Indexed by LotteryType minus one. The pool after type n is type n % 4 + 1, so type 4 wraps
+    /// back to entry 0. Types outside 1 to 4 index out of range.
     /// </summary>
-    string[] typeNames = new string[] { "东","西","南","北", "东" };
+    string[] typeNames = new string[] { "东","西","南","北" };
+
+    // Length of one pool's turn in milliseconds; the L suffix keeps the product in long.
+    const long SwitchPeriod = 86400*1000L;
+
     void Awake()
     {
         UICtrlPair uiKV = GetComponent<UICtrlPair>();
@@ -64,25 +68,33 @@
 
     void ShowInfo()
     { 
+        DraroTia.PlayerData playerData = PlayerMgr.Instance.Player;
+        ShowCamp(playerData.Profile.LotteryType, playerData.Profile.LotterySwitchTime);
+    }
+
+    /// <summary>
+    /// Draws the panel for pool curType whose turn began at switchTime and counts down to the end
+    /// of that turn. When the countdown runs out, it draws the next pool with the next turn.
+    /// </summary>
+    void ShowCamp(int curType, long switchTime)
+    {
         // Stopped first so a countdown started by an earlier draw does not keep writing an old
         // next-pool name.
         cdCtrl.Stop();
 
-        DraroTia.PlayerData playerData = PlayerMgr.Instance.Player;
-        int curType = playerData.Profile.LotteryType;
-
         titleTxt.text = string.Format("{0}阵营", typeNames[curType-1]);
         campTxt.text = string.Format("— 当前卡池：【{0}】", typeNames[curType-1]);
         //下一个,
-        String nextName = typeNames[curType];
+        int nextType = NextType(curType);
+        String nextName = typeNames[nextType-1];
 
         for (int i = 0; i < campImgs.Length; i++)
         {
             campImgs[i].color = (i == curType - 1) ? Color.white : Color.gray;
         }
 
-        // Ends 86400*1000 after LotterySwitchTime; the L suffix keeps the product in long.
-        long endtime = playerData.Profile.LotterySwitchTime+86400*1000L;
+        // Ends one SwitchPeriod after the start of the current turn.
+        long endtime = switchTime+SwitchPeriod;
         cdCtrl.SetData(endtime,
             delegate (long t)
             {
@@ -90,8 +102,18 @@
             },
             delegate ()
             {
-                cdCtrl.Stop();
+                // 倒计时结束时服务器数据可能还没同步，先按轮换顺序切到下一个卡池；
+                // ShowCamp stops this countdown before starting the next one.
+                ShowCamp(nextType, endtime);
             }
         );
     }
+
+    /// <summary>
+    /// The pool that follows curType in rotation: 1, 2, 3, 4, then back to 1.
+    /// </summary>
+    int NextType(int curType)
+    {
+        return curType % typeNames.Length + 1;
+    }
 }
